Filling in a question with several blanks is tedious. After each confirmed answer the panel returns to the question, and the student has to find and tap the next blank by hand.

When a student fills a blank that was empty, the panel should carry on to the next empty one, wrapping round to earlier ones, until none is left or the student dismisses the modal. Changing or clearing an existing answer should still return to the question.

The question's web view and indicators stay hidden in between, including on app resume. Hiding the modal or loading another question while a blank is about to open cancels that opening and brings the question back. Quick repeated taps open only one modal.

Today a tap on a slot button does everything in one long handler. It looks up the state by label, hides the web view and the indicator panel, plays the click animation, switches off panelRead, waits 0.2 seconds and opens the modal with two inline callbacks. Both callbacks start with the same block that brings panelRead, the indicators and the web view back. The confirm callback then stores the text, sets the check mark, sends temporary exam answers and calls CheckAllAnswered.

The consequence is that every slot is a separate round trip. Take three empty slots and a student who taps "1" and confirms "cat". The present lines show the question again, store "cat", check slot 1, and CheckAllAnswered does nothing because slots 2 and 3 are unchecked. The student then has to tap "2", wait for the same animation and delay, and later do it all again for "3".

I want a confirmed answer in an empty slot to lead to the next empty one. The rule needs some care, because not every confirmation means that the student is working through the blanks. If slot 1 already holds "cat" and becomes "cats", the student is correcting something and wants to see the question again. If the text is cleared, jumping elsewhere would be odd as well. So I continue only when the stored text was "" and the new input is not.

The next slot comes from its number. AnswerState does not hold that number at present, only the button and the text, so I add Order and set it where the state is created. FindNextEmptySlot then steps from the current slot and wraps with a modulo. With three slots and current order 1, the first step gives 2. With current order 3, the steps give 1 and then 2. The loop stops one short of the slot count, so it never comes back to the slot it started from. A single slot never loops at all.

With the new lines, "cat" in slot 1 leads to slot 2, and an answer there leads to slot 3. After slot 3 the search tries 1 and 2, finds both filled and returns null. The question is then shown again and CheckAllAnswered runs exactly as it does now, ending on page 1. If the student begins at "3" with the others empty, the order is 3, 1, 2.

I considered calling OpenModal straight from the confirm callback. That is shorter, but it opens the modal from inside its own callback, and FillinModal probably still has closing work to do at that point. It would also hide from the student which slot comes next. Instead I turn panelRead back on, let the check mark show for half a second, and send the next slot through the same opening path that a tap uses, click animation included. Whether half a second outlasts the modal's own closing still has to be checked in FillinModal.

Turning panelRead on before the check mark is set also keeps the present order, in which the panel is active again before Check is called. The web view and the indicators are the parts that stay hidden between slots. Showing them for a moment and hiding them again would flicker, and I assume that the web view draws above the rest of the UI, which would make it worse.

This creates a stretch of time in which no modal is open and yet the question is deliberately hidden. IsOnResumeShowWebview looks only at whether the modal is active, so a resume in that stretch would put the web view back just before the next modal appears. The same short window already exists after an ordinary tap. One flag, _isOpening, covers both, and the method answers false while it is set.

The waiting also has to be cancellable. AnswerView calls HideModal on this panel, and at present that does nothing unless the modal is active. If the call arrived between two slots, the next modal would still pop up afterwards. CancelOpening ends the pending opening and shows the question again, which is the state that today's code would already have reached after a confirmation. InitPanel calls it too, so that an opening for the old question does not land on the new one.

For the cancellation itself I use a counter rather than a plain busy flag that rejects taps. Each opening takes a new number and checks after every await that it is still the latest. A second tap during the animation therefore replaces the first, and only one modal opens, where today both taps run through to OpenModal. A busy flag that some path forgot to clear would leave the slot buttons dead, while a counter can at worst drop an outdated opening.

The dismiss callback needs one new condition. If FillinModal also reports a dismissal while closing after a confirmation, the present code does not mind, since it would merely show the question twice. With a next slot pending, it would bring the web view back too early. So a dismissal that arrives during an opening is ignored, and any other shows the question and calls CheckAllAnswered as now.

A modal may also still be open when InitPanel builds a new map. Its confirm callback then belongs to a state that is no longer in the map, and searching from it would open a blank of a different question. FindNextEmptySlot therefore first checks that the map still holds that very state under its number, and returns null if it does not. The wait between slots can also outlive the panel, for example on a scene change, so ContinueWithSlot stops if the component has been destroyed.

Several things stay as they are. Each confirmation in an exam still sends all slot texts as temporary answers, so a student who stops halfway has lost nothing. The question is still restored only when panelRead is set. I do drop the null handling around the state in the callbacks and return early in the tap handler instead. AddAnswerBtn puts the state into the map under the label before it binds the click, so a bound button always finds its state.

Tests should pin down the sequence of labels passed to the modal: 1, 2, 3 from the first slot and 3, 1, 2 from the last. They should also check that changing "cat" to "cats", clearing a slot and dismissing each end with the question visible and no further modal. For timing, I would call HideModal and InitPanel during the half-second pause and assert that nothing opens afterwards, that the web view is back, and that IsOnResumeShowWebview is false before the call and true after it.

@@ -3,8 +3,10 @@
  * and so on, each tied to an AnswerState that holds its typed text, and the remaining buttons are
  * disabled. Tapping a slot hides the web view and the indicator panels and opens FillinModal with
  * the current text; closing the modal restores them. Confirming stores the text, checks or
- * unchecks the slot and pushes temporary exam answers, and once every slot is checked the swipe
- * page moves to page 1. The submit button sends all slot texts through EmitOnSubmitAnswers.
+ * unchecks the slot and pushes temporary exam answers. Filling an empty slot continues with the
+ * next empty one, and the web view and the indicators stay hidden until that run ends. Once every
+ * slot is checked the swipe page moves to page 1. The submit button sends all slot texts through
+ * EmitOnSubmitAnswers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,19 @@
 	/// </summary>
 	private Dictionary<string, AnswerState> _answerStateMap = new Dictionary<string, AnswerState>();
 	private string[] _answers;
+	/// <summary>
+	/// True while a slot is about to open: the question is already hidden, the modal is not yet
+	/// shown.
+	/// </summary>
+	private bool _isOpening;
+	/// <summary>
+	/// Number of the latest opening. An opening that finds a newer number after waiting gives up.
+	/// </summary>
+	private int _openRun;
 
 	public override void InitPanel(Question question, string[] answers = null) {
+		CancelOpening();
+
 		// A fresh map is made for each question, so states from the previous question are not
 		// carried over.
 		_answerStateMap = new Dictionary<string, AnswerState>();
@@ -42,13 +55,17 @@
 	}
 
 	/// <summary>
-	/// The web view reappears on resume only when no fill-in modal is open.
+	/// The web view reappears on resume only when no fill-in modal is open or about to open.
 	/// </summary>
 	public override bool IsOnResumeShowWebview() {
+		if (_isOpening) return false;
+
 		return fillInModal == null || !fillInModal.gameObject.activeSelf;
 	}
 
 	public void HideModal() {
+		CancelOpening();
+
 		if (fillInModal != null && fillInModal.gameObject.activeSelf) {
 			fillInModal.HideModal();
 		}
@@ -102,7 +119,7 @@
 
 		var answerState = GetAnswerState(ansBtnText);
 		if (answerState == null) {
-			answerState = new AnswerState();
+			answerState = new AnswerState { Order = order };
 			_answerStateMap.Add(ansBtnText, answerState);
 		}
 
@@ -122,6 +139,24 @@
 		BindAnsBtnEvent(btn);
 	}
 
+	/// <summary>
+	/// Looks for an empty slot after the given one and wraps round to the first slots, so from
+	/// slot 3 of 4 the order is 4, 1, 2. Returns null when every other slot is filled.
+	/// </summary>
+	private AnswerState FindNextEmptySlot(AnswerState current) {
+		// A modal left open from the previous question must not lead into the new one.
+		if (GetAnswerState(current.Order.ToString()) != current) return null;
+
+		var slotCount = _answerStateMap.Count;
+		for (var step = 1; step < slotCount; step++) {
+			var order = (current.Order - 1 + step) % slotCount + 1;
+			var candidate = GetAnswerState(order.ToString());
+			if (candidate != null && candidate.AnswerText == "") return candidate;
+		}
+
+		return null;
+	}
+
 	private bool IsAllAnswered() {
 		// True once every slot button is checked; with no slots the map is empty and this also
 		// returns true.
@@ -172,11 +207,29 @@
 		}
 	}
 
-	private async void OnBtnAnsClicked(Button btn) {
+	private void OnBtnAnsClicked(Button btn) {
 		// The slot is identified by its visible label, which AddAnswerBtn set to the slot number.
-		var ansBtnText = btn.GetComponentInChildren<Text>().text;
-		var ansState = GetAnswerState(ansBtnText);
-
+		var slot = GetAnswerState(btn.GetComponentInChildren<Text>().text);
+		if (slot == null) return;
+
+		OpenSlot(slot);
+	}
+
+	private int BeginOpening() {
+		_isOpening = true;
+		_openRun += 1;
+		return _openRun;
+	}
+
+	private void CancelOpening() {
+		if (!_isOpening) return;
+
+		_isOpening = false;
+		_openRun += 1;
+		ShowQuestion();
+	}
+
+	private async void OpenSlot(AnswerState slot) {
 		GetQuestionWebview().HideWebView();
 
 		if (IsExam()) {
@@ -187,70 +240,104 @@
 			Singleton<QuestionView>.Instance.panelReading.HideIndicatorPanel();
 		}
 
+		var run = BeginOpening();
+
 		// The click animation finishes before the modal opens.
-		await ((CheckButton)btn).PlayOnClickAnimation();
-
-		if (fillInModal == null) return;
+		await slot.AnswerButton.PlayOnClickAnimation();
+		if (run != _openRun) return;
+
+		if (fillInModal == null) {
+			_isOpening = false;
+			return;
+		}
 
 		if (panelRead != null) {
 			panelRead.SetActive(false);
 		}
 
-		var ansText = ansState == null ? "" : ansState.AnswerText;
-
 		await UniTask.Delay(TimeSpan.FromSeconds(0.2f));
-
-		// The first callback handles a confirmed input and the second a dismissal; both restore
-		// the reading panel, indicators and web view only when panelRead is set.
-		fillInModal.OpenModal(ansBtnText, ansText, inputText => {
-			if (panelRead != null) {
-				panelRead.SetActive(true);
-				if (IsExam()) {
-					Singleton<QuestionView>.Instance.panelExam.ShowIndicatorPanel();
-				}
-
-				if (IsReading()) {
-					Singleton<QuestionView>.Instance.panelReading.ShowIndicatorPanel();
-				}
-
-				GetQuestionWebview().ShowWebView();
-			}
-
-			if (ansState == null) return;
-			ansState.AnswerText = inputText;
-
-			// Clearing the text unchecks the slot, so an emptied slot no longer counts toward
-			// IsAllAnswered.
-			if (ansState.AnswerText != "") {
-				ansState.AnswerButton.Check();
-			}
-			else {
-				ansState.AnswerButton.Uncheck();
-			}
-
-			if (IsExam()) {
-				// During an exam each confirmed edit sends all slot texts as temporary answers,
-				// not as a final submission.
-				Singleton<QuestionView>.Instance.panelExam.SubmitExamTempAnswers(GetAllAnsTexts());
-			}
-
-			CheckAllAnswered();
-		}, () => {
-			if (panelRead != null) {
-				panelRead.SetActive(true);
-				if (IsExam()) {
-					Singleton<QuestionView>.Instance.panelExam.ShowIndicatorPanel();
-				}
-
-				if (IsReading()) {
-					Singleton<QuestionView>.Instance.panelReading.ShowIndicatorPanel();
-				}
-
-				GetQuestionWebview().ShowWebView();
-			}
-
-			CheckAllAnswered();
-		});
+		if (run != _openRun) return;
+
+		_isOpening = false;
+		fillInModal.OpenModal(slot.Order.ToString(), slot.AnswerText,
+			inputText => { OnSlotConfirmed(slot, inputText); },
+			() => { OnSlotDismissed(); });
+	}
+
+	private void OnSlotConfirmed(AnswerState slot, string inputText) {
+		// Only filling an empty slot leads on to the next one; changing or clearing an answer
+		// returns to the question.
+		var isNewAnswer = slot.AnswerText == "" && inputText != "";
+		var nextSlot = isNewAnswer ? FindNextEmptySlot(slot) : null;
+
+		if (nextSlot == null) {
+			ShowQuestion();
+		}
+		else if (panelRead != null) {
+			panelRead.SetActive(true);
+		}
+
+		slot.AnswerText = inputText;
+
+		// Clearing the text unchecks the slot, so an emptied slot no longer counts toward
+		// IsAllAnswered.
+		if (slot.AnswerText != "") {
+			slot.AnswerButton.Check();
+		}
+		else {
+			slot.AnswerButton.Uncheck();
+		}
+
+		if (IsExam()) {
+			// During an exam each confirmed edit sends all slot texts as temporary answers,
+			// not as a final submission.
+			Singleton<QuestionView>.Instance.panelExam.SubmitExamTempAnswers(GetAllAnsTexts());
+		}
+
+		if (nextSlot != null) {
+			ContinueWithSlot(nextSlot);
+			return;
+		}
+
+		CheckAllAnswered();
+	}
+
+	private void OnSlotDismissed() {
+		// The next slot is already on its way, so the question stays hidden.
+		if (_isOpening) return;
+
+		ShowQuestion();
+		CheckAllAnswered();
+	}
+
+	private async void ContinueWithSlot(AnswerState slot) {
+		var run = BeginOpening();
+
+		// Waits half a second so the modal can close and the check on the filled slot is visible.
+		await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
+
+		// The panel may have been destroyed with its scene during the wait.
+		if (this == null || run != _openRun) return;
+
+		OpenSlot(slot);
+	}
+
+	/// <summary>
+	/// Restores the reading panel, indicators and web view, only when panelRead is set.
+	/// </summary>
+	private void ShowQuestion() {
+		if (panelRead == null) return;
+
+		panelRead.SetActive(true);
+		if (IsExam()) {
+			Singleton<QuestionView>.Instance.panelExam.ShowIndicatorPanel();
+		}
+
+		if (IsReading()) {
+			Singleton<QuestionView>.Instance.panelReading.ShowIndicatorPanel();
+		}
+
+		GetQuestionWebview().ShowWebView();
 	}
 
 	private void OnBtnSubmitClicked() {
@@ -289,6 +376,7 @@
 	}
 
 	private class AnswerState {
+		public int Order;
 		public CheckButton AnswerButton;
 		public string AnswerText;
 	}
